Setting names in a rule's parameters are matched exactly, so a setting written as "Level" is not found when the code asks for "level". Both the lookup by name and Contains then treat it as absent. Whoever edits the configuration should be able to put ignoreCase="true" on the collection element and have names match whatever their casing. Collections built in code need the same choice when they are constructed, and code should be able to read which mode applies. With the option on, names differing only in case count as the same name. Without it, matching stays exact.

The collection finds a setting by its name in two places. The string indexer hands the caller's key straight to BaseGet, and Contains does the same for each key it is given. On the other side, GetElementKey returns the element's Name untouched. The constructor calls the base constructor without a comparer, so the framework falls back to plain equality between the two objects. For strings that is an exact, case-sensitive comparison.

That is strict for names that people type by hand into a configuration file. A setting written as "Level" and requested as "level" gives null from the indexer and false from Contains. Neither result tells the reader that the setting is present under a different casing. It looks just like a setting that was never written, which sends the person looking in the wrong direction.

I don't want to loosen the match for everyone. An existing configuration may hold two settings whose names differ only in case, and today they are two separate entries. If case stopped mattering unconditionally, those two would suddenly share a key and no longer both survive. So this has to be something the configuration asks for, and its default has to be the present exact match.

The natural place for the choice is the collection element itself. ConfigurationElementCollection is also a ConfigurationElement, so it can carry attributes of its own through ConfigurationProperty. An optional ignoreCase attribute with a default of false fits there, next to the settings it governs. Since it is declared as not required, a configuration that leaves it out reads as false and behaves as before.

There is a trap in reading that attribute. This class declares its own string indexer, which hides the framework's and looks up settings. Writing this["ignoreCase"] inside the property would therefore search for a setting of that name rather than read the attribute. The property has to go through base["ignoreCase"], and I want a comment there, because the difference is easy to lose in a later tidy-up. It also means that a setting which happens to be called ignoreCase stays an ordinary setting and doesn't collide with the option.

The obvious alternative is the base constructor that accepts a comparer, with a case-insensitive one passed in. It doesn't work for this purpose. The comparer is fixed at construction, while the attribute is only known once the element is being read, and the configuration system creates the collection through the parameterless constructor. The comparer could only ever serve collections built in code, which is the lesser half of the need.

The other alternative is to leave the keys alone and have the indexer and Contains walk the elements with a case-insensitive comparison. That finds a match, but it lets "Path" and "path" both sit in a collection that claims not to distinguish them, and the answer would then depend on which comes first. I prefer to make the key itself case-free, so that the framework's own handling of equal keys applies. GetElementKey already says that two settings with the same name clash instead of both being kept, and with the option on, that rule simply extends to names differing only in case.

So one small private helper, ToKey, turns a name into its key. It returns the name unchanged when case matters and its upper-case form when it doesn't. GetElementKey, the string indexer and Contains all go through it, which keeps the two sides of the comparison in step. If only one of them were converted, turning the option on would break lookups that work today, so these three have to move together. I use ToUpperInvariant rather than the culture-dependent version, because a configuration file must not match differently on a machine with other regional settings.

Take a setting named "Level" as an example. Under the present lines its key is "Level", so Contains("level") compares "level" with "Level" and returns false, and the indexer returns null for "level". With ignoreCase set to true, GetElementKey gives "LEVEL" and the requested key also becomes "LEVEL", so Contains returns true and the indexer returns the element. With the option absent, ToKey hands back both strings as they are and the result is again false and null.

The second example is a pair named "Path" and "path". Today their keys differ, so both entries are kept and each is reachable under its own spelling. With the option on, both produce "PATH" and are handled as a repeated name. That is the point of the option, but someone adding settings in code could be surprised by it, so the comment on Add should say so. The element's own Name is never altered, which means code that reads it still sees the spelling from the file.

For collections built in code I add a constructor taking the choice as a bool, and I keep the property's setter private. A public setter would let somebody switch the mode after "Path" and "path" are both in, which leaves two entries under one key. The parameterless constructor has to stay, since the configuration system needs it. A null name passes through ToKey unchanged, so the helper brings no new failure of its own for that input.

As for callers, RuleActionConfiguration and RuleFilterConfiguration each expose a Parameters property of this collection type. Nothing they rely on changes its signature, and they should get the option without being touched. One thing remains to be checked: the attribute needs an element of its own to stand on, so Parameters has to be mapped to a named element rather than to an unnamed default collection. It is probably named, but I would confirm that before documenting the attribute for users.

A test should load a small section without the attribute and pin down that "level" does not find "Level", in the indexer and in Contains alike. The same section with ignoreCase="true" should find it through both, and the returned element should still have the name "Level". I would also cover a collection made with the new constructor, a Contains call with several keys of which one is truly missing, and a setting literally named ignoreCase. Finally, adding "Path" and then "path" should leave two entries by default and not two when case is ignored.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Collection of NameValueConfiguration elements
     /// </summary>
+    /// <remarks>
+    /// Setting names are matched exactly by default. With ignoreCase="true" on the collection
+    /// element, names that differ only in case are treated as the same name.
+    /// </remarks>
     public class NameValueConfigurationCollection : ConfigurationElementCollection
     {
         /// <summary>
@@ -14,6 +18,38 @@
         public NameValueConfigurationCollection()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a collection built in code rather than read from configuration
+        /// </summary>
+        /// <param name="ignoreCase">True to match setting names regardless of case</param>
+        public NameValueConfigurationCollection(bool ignoreCase)
+            : base()
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether setting names are matched regardless of case
+        /// </summary>
+        /// <remarks>
+        /// Read from the optional ignoreCase attribute of the collection element. It cannot be
+        /// switched from outside later, as settings already added could then share a key.
+        /// </remarks>
+        [ConfigurationProperty("ignoreCase", DefaultValue = false, IsRequired = false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                // Has to be base: the string indexer of this class looks up settings, while the
+                // one it hides reads the attributes of the collection element.
+                return (bool)base["ignoreCase"];
+            }
+            private set
+            {
+                base["ignoreCase"] = value;
+            }
         }
 
         /// <summary>
@@ -51,8 +87,8 @@
             get
             {
                 // Looks the setting up by its name, the key from GetElementKey; an unknown key
-                // gives null.
-                return base.BaseGet(key) as NameValueConfiguration;
+                // gives null. ToKey applies the same case rule to the requested name.
+                return base.BaseGet(ToKey(key)) as NameValueConfiguration;
             }
         }
 
@@ -74,8 +110,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The name is the map key, so two settings with the same name clash instead of both
-            // being kept.
-            return ((NameValueConfiguration)element).Name;
+            // being kept. When case is ignored, that includes names differing only in case.
+            return ToKey(((NameValueConfiguration)element).Name);
         }
 
         /// <summary>
@@ -106,6 +142,10 @@
         /// Adds a NameValueConfiguration to the collection
         /// </summary>
         /// <param name="nvc">The NameValueConfiguration item to add</param>
+        /// <remarks>
+        /// When IgnoreCase is true, an item whose name differs only in case from an existing one
+        /// counts as having the same name.
+        /// </remarks>
         public void Add(NameValueConfiguration nvc)
         {
             BaseAdd(nvc);
@@ -120,7 +160,7 @@
             // An empty key list passes every check, so calling with no keys returns true.
             foreach (var key in keys)
             {
-                if (BaseGet(key) == null)
+                if (BaseGet(ToKey(key)) == null)
                 {
                     // Stops at the first missing key; later keys are not looked at.
                     return false;
@@ -129,5 +169,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a setting name into the key used to identify and look up the setting
+        /// </summary>
+        /// <param name="name">The setting name as written or requested</param>
+        /// <remarks>
+        /// GetElementKey and every lookup by name must both use this, or the keys will not match
+        /// </remarks>
+        /// <returns>The name itself, or its upper-case form when case is ignored</returns>
+        private string ToKey(string name)
+        {
+            if (name == null || !IgnoreCase)
+            {
+                return name;
+            }
+
+            // The invariant form keeps matching the same whatever the regional settings of the
+            // machine are.
+            return name.ToUpperInvariant();
+        }
     }
 }
